The DRUG table definition spells out every column's id, start and end position by hand, and its header repeats the column count, record size, index count and primary index position as separate numbers. Widening one column or inserting one mid-table means recalculating every later row and then the header. A missed number still compiles and describes a record whose columns overlap. Maintainers should only have to state each column's name, type, precision and length, in order, with the dependent figures following from that. Every value the definition exposes today must stay exactly as it is.

The constructor describes eighteen columns, and each row carries seven values. Only four of them are facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are consequences of where the column stands and how long the columns before it are. The header then repeats further consequences: siNumCol 18, lRecSize 4993, siNumIdx 2 and siPrimaryIdx 1. The comment above the header even warns that these must be changed along with the lists, which admits that nothing ties them together.

The layout rule is regular. Every lEndPos is lBegPos plus lMaxLen, and every following lBegPos is the previous lEndPos plus 2. Drug runs from 0 to 11, Description starts at 13 and ends at 114, Inactive starts at 116. I check this through all eighteen rows, including the two awkward ones: PRINTCONTENT goes from 404 to 888 with NumericQty at 890, and SideEffects goes from 970 to 4971 with Formulary at 4973. No row breaks the rule, so it can be computed without an exception table. The record size fits as well, since AllowRefills ends at 4991 and lRecSize is 4993.

Widening FilePath shows the cost of the present form. Say its lPrec goes from 255 to 300 and its lMaxLen from 256 to 301. If I correct only that row, lEndPos becomes 447 while PRINTCONTENT still begins at 404, so two columns claim the same range. To get it right I have to rewrite both positions in the twelve rows that follow and then lRecSize. With the positions computed, the same two numbers change in one row, PRINTCONTENT moves to 449 through 933, and lRecSize becomes 5038 without further work.

Appending a column shows the header side. A nineteenth column of type 2 with lPrec 5 and lMaxLen 8 belongs at 4993 to 5001. Today, if the header is forgotten, siNumCol stays 18 and lRecSize stays 4993, so the new column begins exactly where the record is supposed to end. With the header reading from the list, siNumCol is 19 and lRecSize is 5003.

My approach is a small AddColumn method that takes the four real facts and appends to DRUG_col, with the id taken from the list count and the start taken from NextBegPos. That second method returns 0 for an empty list and otherwise the last lEndPos plus 2. The same value after the last column is the record size, so one expression serves both purposes and the gap of 2 is stated in one place in the code. I do not know from these lines what the 2 stands for, so the comment only states the rule.

I consider keeping the list initializer and running a second pass that fills in the positions. It works, but for a moment the list holds rows without positions, and if stHdrOO4Ocol is a struct, which its prefix suggests it may be, each element has to be copied out and stored back. Building each row complete at the moment it is appended avoids both problems and does not depend on whether the type is a class or a struct.

Deriving lMaxLen from lPrec is tempting too, because the text columns use lPrec plus one. I leave it explicit. The type 2 columns pair 5 with 8, and PRINTCONTENT pairs 1 with 484, which no simple formula explains. A per-type rule would hide a fact that the row can state plainly, and the existing comment about those lengths stays true as written.

lBufSize stays a literal 5066. It is 73 more than lRecSize, but nothing here says why, and a formula that merely reproduces one number would be a guess presented as a rule. The header comment therefore has to say that this value still needs attention by hand when columns change. The same goes for lKeyLen and siColIdxId in the index definitions, which refer to column lengths and ids; a column inserted ahead of an indexed one shifts its id. I name them in the comment so that the automatic figures do not suggest everything is automatic.

For the index side of the header, siNumIdx becomes the list count and siPrimaryIdx becomes the position of the first index whose siPrimary is 1. The header says 1 today, so that lookup has to land on the second entry, and a check must confirm it. If nobody marks an index as primary, FindIndex gives -1, which is at least a visibly wrong position and not a plausible one pointing at the wrong index.

The types need some care. The count and the FindIndex result are int, while the si fields are probably short, so I cast those explicitly; the cast is harmless if a field is wider. Reading lEndPos through an int cast is likewise safe for either width at these sizes. The methods stay private, and DRUG_col, DRUG_idx, DRUG_tab and GetTableDefn keep their names and types. The construction order still matters: the columns come first, then the indexes, then the header that reads both.

A test should pin the exposed numbers rather than the rule alone, since a rule can be wrong consistently. It should compare all eighteen rows with today's ids, positions and lengths, and check siNumCol 18, lRecSize 4993, lBufSize 5066, siNumIdx 2 and siPrimaryIdx 1. It is also worth asserting that pColumn and pIndex are the same list objects as DRUG_col and DRUG_idx, because the header should keep pointing at them.

@@ -2,8 +2,9 @@
  * Describes the DRUG table in memory: eighteen columns, a non-unique index on Description, and the
  * primary index on Drug, tied together by a header that GetTableDefn returns. The constructor
  * builds the column list, then the indexes, then the header, since the header stores references to
- * both lists as they are at that moment. The order of the index list matters because the header
- * names the primary index by its position.
+ * both lists as they are at that moment. Column ids and positions follow from the order and the
+ * lMaxLen of the columns, and the header takes its counts, the record size and the position of the
+ * primary index from the lists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,34 +20,48 @@
         {
             return this.DRUG_tab;
         }
+        // Appends a column to DRUG_col. Its id is its place in the list, counted from 1, and it
+        // starts where NextBegPos says.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = NextBegPos();
+            DRUG_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(DRUG_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
+        // Each column starts 2 past the end of the one before it. After the last column, the same
+        // value is the record size.
+        private int NextBegPos()
+        {
+            return DRUG_col.Count == 0 ? 0 : (int)DRUG_col[DRUG_col.Count - 1].lEndPos + 2;
+        }
         public DRUG()
         {
             // For type-1 and type-96 columns, lMaxLen is lPrec plus one; for example,
             // Description's 100 becomes 101 and SideEffects' 4000 becomes 4001, and SideEffects
             // alone takes most of the record. PRINTCONTENT differs, with lPrec 1 and lMaxLen 484,
             // yet it still keeps lEndPos = lBegPos + lMaxLen (404 + 484 = 888).
-            DRUG_col = new List<stHdrOO4Ocol>( )
-            {
-                new stHdrOO4Ocol{ siColId = 1, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
-                new stHdrOO4Ocol{ siColId = 2, szName = "Description", siType = 1, lPrec = 100, lBegPos = 13, lEndPos = 114, lMaxLen = 101 },
-                new stHdrOO4Ocol{ siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 116, lEndPos = 124, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 4, szName = "DoseRequired", siType = 2, lPrec = 5, lBegPos = 126, lEndPos = 134, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 5, szName = "BlockPrint", siType = 2, lPrec = 5, lBegPos = 136, lEndPos = 144, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 6, szName = "FilePath", siType = 1, lPrec = 255, lBegPos = 146, lEndPos = 402, lMaxLen = 256 },
-                new stHdrOO4Ocol{ siColId = 7, szName = "PRINTCONTENT", siType = 113, lPrec = 1, lBegPos = 404, lEndPos = 888, lMaxLen = 484 },
-                new stHdrOO4Ocol{ siColId = 8, szName = "NumericQty", siType = 2, lPrec = 5, lBegPos = 890, lEndPos = 898, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 9, szName = "MinQty", siType = 2, lPrec = 5, lBegPos = 900, lEndPos = 908, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 10, szName = "MaxQty", siType = 2, lPrec = 5, lBegPos = 910, lEndPos = 918, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 11, szName = "MinRefill", siType = 2, lPrec = 5, lBegPos = 920, lEndPos = 928, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 12, szName = "MaxRefill", siType = 2, lPrec = 5, lBegPos = 930, lEndPos = 938, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 13, szName = "ControlledSubstance", siType = 2, lPrec = 5, lBegPos = 940, lEndPos = 948, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 14, szName = "CSSchedule", siType = 2, lPrec = 5, lBegPos = 950, lEndPos = 958, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 15, szName = "Narcotic", siType = 2, lPrec = 5, lBegPos = 960, lEndPos = 968, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 16, szName = "SideEffects", siType = 1, lPrec = 4000, lBegPos = 970, lEndPos = 4971, lMaxLen = 4001 },
-                new stHdrOO4Ocol{ siColId = 17, szName = "Formulary", siType = 2, lPrec = 5, lBegPos = 4973, lEndPos = 4981, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 18, szName = "AllowRefills", siType = 2, lPrec = 5, lBegPos = 4983, lEndPos = 4991, lMaxLen = 8 }
-            }
-            ;
+            DRUG_col = new List<stHdrOO4Ocol>();
+            AddColumn("Drug", 96, 10, 11);
+            AddColumn("Description", 1, 100, 101);
+            AddColumn("Inactive", 2, 5, 8);
+            AddColumn("DoseRequired", 2, 5, 8);
+            AddColumn("BlockPrint", 2, 5, 8);
+            AddColumn("FilePath", 1, 255, 256);
+            AddColumn("PRINTCONTENT", 113, 1, 484);
+            AddColumn("NumericQty", 2, 5, 8);
+            AddColumn("MinQty", 2, 5, 8);
+            AddColumn("MaxQty", 2, 5, 8);
+            AddColumn("MinRefill", 2, 5, 8);
+            AddColumn("MaxRefill", 2, 5, 8);
+            AddColumn("ControlledSubstance", 2, 5, 8);
+            AddColumn("CSSchedule", 2, 5, 8);
+            AddColumn("Narcotic", 2, 5, 8);
+            AddColumn("SideEffects", 1, 4000, 4001);
+            AddColumn("Formulary", 2, 5, 8);
+            AddColumn("AllowRefills", 2, 5, 8);
             
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             {
@@ -81,18 +96,18 @@
                 DRUG_idx = indexList;
             }
             
-            // lRecSize is AllowRefills' lEndPos 4991 plus 2. siNumCol 18 and siNumIdx 2 must be
-            // changed along with the lists, and reordering the indexes means changing siPrimaryIdx
-            // too.
+            // The counts, lRecSize and siPrimaryIdx come from the lists. lBufSize does not: check it
+            // by hand when the columns change, along with lKeyLen and siColIdxId in the indexes
+            // above.
             DRUG_tab = new stHdrOO4Otbl()
             {
                 szTableName  = "DRUG",
-                siNumCol     = 18,
-                lRecSize     = 4993,
+                siNumCol     = (short)DRUG_col.Count,
+                lRecSize     = NextBegPos(),
                 lBufSize     = 5066,
                 pColumn      = this.DRUG_col,
-                siNumIdx     = 2,
-                siPrimaryIdx = 1,
+                siNumIdx     = (short)DRUG_idx.Count,
+                siPrimaryIdx = (short)DRUG_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex       = this.DRUG_idx
             }
             ;
